An item's attack is only available as one averaged number, so a steady weapon and an erratic one can look identical to players. Screens should be able to get ready-made text giving the lowest and highest sea and submarine attack, without altering the existing averaged values.

When a property section arrives, the minimum and maximum sea attack are stored, and ShipSeaAttack is then set to half their sum, cast to int. That single figure discards the spread. An item with 10 and 15 gives 12.5, which becomes 12. An item with 12 and 13 also gives 12.5 and also becomes 12. A player comparing the two sees no difference, although the first can roll both lower and higher. Both ends are already on PropertyData, so what is missing is display text, not data.

I want the text to come from the item itself, next to the quality name it already builds, so that each screen does not have to join the two numbers in its own way. Changing what ShipSeaAttack holds would be the wrong route: it is a number, and other code probably compares or sums it. So the averages stay as they are, and two new methods, GetDisplaySeaAttackRange and GetDisplaySubmarineAttackRange, read the stored ends directly. With them the first item reads "10-15" and the second "12-13", while ShipSeaAttack is still 12 for both.

Two cases need a decision. When both ends are equal, "12-12" is only noise, so the text is just "12". PropertyData is created when the first property section arrives, so an item that has never carried one has nothing to show, and an empty string lets a label stay blank. Unlike the quality name, the range carries no color prefix, because attack is not tied to rarity and a screen can put its own color in front. I keep the ends in the order received and do not swap them if the minimum is ever the larger.

The item info screen already builds its property text from PropertyData, so it is a natural first user, but switching it over is a separate step. A test should pin down 10 and 15 giving "10-15", equal ends giving one number, an item without property data giving an empty string, and ShipSeaAttack remaining 12 for 10 and 15. It should use different sea and submarine values so that a mix-up between the two would show. The comment on the midpoint should also say where the full spread can be had.

@@ -51,6 +51,22 @@
         if (index < 0) return RarityColor[0] + RarityQualityName[0];
         if (index >= RarityColor.Length || index >= RarityQualityName.Length) return RarityColor[Mathf.Min(index, RarityColor.Length - 1)] + RarityQualityName[RarityQualityName.Length - 1];
         return RarityColor[index] + RarityQualityName[index];
+    }
+
+    // 获取攻击力范围的显示文本
+    // Plain text without a color prefix, such as "10-15", or a single number when both ends are
+    // equal. Empty until a property section has been received.
+    public string GetDisplaySeaAttackRange()
+    {
+        if (PropertyData == null) return "";
+        if (PropertyData.ShipSeaAttackMin == PropertyData.ShipSeaAttackMax) return PropertyData.ShipSeaAttackMin.ToString();
+        return PropertyData.ShipSeaAttackMin + "-" + PropertyData.ShipSeaAttackMax;
+    }
+    public string GetDisplaySubmarineAttackRange()
+    {
+        if (PropertyData == null) return "";
+        if (PropertyData.ShipSubmarineAttackMin == PropertyData.ShipSubmarineAttackMax) return PropertyData.ShipSubmarineAttackMin.ToString();
+        return PropertyData.ShipSubmarineAttackMin + "-" + PropertyData.ShipSubmarineAttackMax;
     }
 
     // 获取当前军魂等级真实的总经验值
@@ -119,7 +135,9 @@
             PropertyData.ShipSeaAttackMin = source.playerItemProperty.minSeaAttack;
             PropertyData.ShipSeaAttackMax = source.playerItemProperty.maxSeaAttack;
             // The shown attack is the midpoint of min and max, truncated. Example: min 10 and max
-            // 15 give 12.5, which becomes 12.
+            // 15 give 12.5, which becomes 12. ShipSubmarineAttack below is formed the same way. The
+            // full spread is available as text from GetDisplaySeaAttackRange and
+            // GetDisplaySubmarineAttackRange.
             PropertyData.ShipSeaAttack = (int)(0.5f * (PropertyData.ShipSeaAttackMin + PropertyData.ShipSeaAttackMax));
             PropertyData.ShipSubmarineAttackMin = source.playerItemProperty.minSubmarineAttack;
             PropertyData.ShipSubmarineAttackMax = source.playerItemProperty.maxSubmarineAttack;
